During heavy fire the lighting keyboard gives a poor picture of the battle. A damage event can produce no flash although its side still has dark keys, and misses can take the keys that real hits need.

Every event should flash while its side has a free key, and when keys run short, hits should come before misses. Damage events should also stop piling up for the whole battle on machines with no ready lighting keyboard, and none should outlive the tactical screen. Events that arrive before the keyboard is ready may go unlit.

The lighting pass walks the queued damage events in the order they were pushed. For each one it guesses a key: a col from 0 to 3 and a second offset from 0 to 6, shifted by 7 for defenders. If the guess is already flashing it guesses again, up to ten times, and then gives up without a light. Each side therefore owns 28 keys, but an event only reaches a free one by luck.

That luck is fine in a quiet exchange and bad in a large one. With half of a side's keys flashing, ten failed guesses in a row have a chance of about one in a thousand. With 21 of 28 flashing it is already between five and six percent. With 27 flashing, the chance of missing the one dark key ten times is 27/28 to the tenth power, or roughly 70 percent. The keyboard is least reliable exactly when most is happening.

Order is the second weakness. The loop treats a miss like any other event, so a burst of misses pushed just before a few hull hits claims keys first and leaves the hits to fight over the remainder. For a player glancing at the keys, a hit says more than a miss, so the scarce keys should go to hits.

The third weakness is in the queue. PushDamageEvent adds unconditionally, while the timed pass sits behind a check that the keyboard manager exists and is initialized. On a machine where that check never succeeds, nothing on this path empties the list. It holds a reference to each DamageText for as long as the state object lives, and probably to the visual objects behind them too.

Raising the number of guesses would only shrink the first problem. Even a hundred tries can fail, and once a band is full they are all wasted. I prefer to list the free keys of each band once at the start of a pass and draw from that list. Then an event goes dark for one reason only, namely that its side has nothing left, and one draw settles it.

The look of the effect does not shift in small battles. Guessing and rejecting flashing keys already gives every free key of the band the same chance, and a uniform draw from the list of free keys does too. The bands stay where they are, offsets 0 to 6 for attackers and 7 to 13 for defenders, still counted from TILDE, and the colour choice and the 1.0f passed to Set stay as they are.

I store a key as a single integer, col times 14 plus offset, instead of keeping the key objects. That avoids spelling out the type that GetKey returns, which this code only ever holds through var. Col 2 with offset 9 becomes 37, and dividing by 14 gives back 2 with remainder 9. Since the offset already contains the defender shift, drawing a key needs no further knowledge of the side.

For the ordering, two walks over the same batch are enough: everything that is not a miss first, then the misses. Sorting the list is the obvious alternative, but List.Sort is not stable and would shuffle events of the same kind for no benefit. A finer ranking among hull, shield and obstacle hits is possible, yet it would be a taste decision that nothing here calls for. Any damage type without its own colour falls back to the hull colour, and it counts as a hit as well.

Take a batch where all attacker keys are dark and 28 attacker-side misses are followed by four hull hits. Under the present loop the misses go first and fill most of the band, so the hits compete for the few keys left and may light none. Under the new pass the four hits draw first, 24 misses take the rest, and the last four misses stay dark. A batch of a single hit with 27 keys flashing goes from a probable blank to a certain flash on the remaining key.

Within a batch, a drawn key leaves the list, so two events cannot draw the same entry. Flash still has to be set, because the next pass builds its lists from that flag and must skip keys whose flash is still running. One thing remains to be checked: that GetKey gives a distinct key for each of the 56 positions. If two positions shared a key, a later event could recolour an earlier flash. The present code already addresses all these positions, so none of them is new to it.

For the queue, I put the existence and initialization test into one private property and use it both for the timed pass and in PushDamageEvent. Events are then accepted only when a pass can consume them. The visible consequence is that damage from before the keyboard becomes ready is no longer saved up and flashed in one go later. I consider that an improvement, since a flash for an old hit tells the player nothing. If the keyboard stops being ready mid-battle, the queue simply stops growing.

Leaving the screen needs its own step. Events pushed since the last pass are still in the list when OnPopped runs, and if the same state object is pushed again they would flash at the start of another battle. Clearing the list next to the observer unregistration closes that gap. The field's summary has to name this second place that empties it, and also the new condition for filling it.

The cost stays small. A pass with events looks up 56 keys to build the lists, then makes one lookup per lit event, where the present loop makes up to ten per event. The two lists are fields and are reused, so passes do not allocate new ones each time. PushDamageEvent keeps its signature, and the stage view's use of SWFTacticalCombat and the options screen's return call do not touch any of this.

Tests should pin the guarantees and not particular keys, because the draw is random. With 27 attacker keys flashing, one attacker hit must light the 28th every time. With the 28 misses and four hits above, all four hits must be lit and exactly 28 attacker keys must flash, while no defender key changes. With a full attacker band, a defender event must still get its light. Finally, pushing events without a ready keyboard must leave the queue empty, and so must popping the state with events waiting.

@@ -53,6 +53,9 @@
 		swfTacticalCombat.Deinit();
 
 		VelnotoGame.Get().MsgSink.UnregisterObserver<MessageGuidedTutorial>(this);
+
+		// Events still waiting for a lighting pass belong to the battle that is being left.
+		damageEvents.Clear();
 	}
 
 	/// <summary>
@@ -90,12 +93,31 @@
 		return true;
 	}
 	/// <summary>
-	/// Filled by PushDamageEvent and emptied by ApplyKeyboardScheme after each lighting pass.
+	/// Filled by PushDamageEvent while a lighting keyboard is ready. Emptied by ApplyKeyboardScheme
+	/// after each lighting pass and by OnPopped.
 	/// </summary>
 	private List<DamageText> damageEvents = new List<DamageText>();
+
+	// Each side has its own band of ColCount * SideWidth keys, attackers first. A key is stored as
+	// col * RowWidth + offset, counted from TILDE.
+	private const int ColCount = 4;
+	private const int SideWidth = 7;
+	private const int RowWidth = SideWidth * 2;
+
+	// Keys that are still free during a lighting pass, refilled at the start of each one.
+	private readonly List<int> attackerKeys = new List<int>();
+	private readonly List<int> defenderKeys = new List<int>();
+
+	private static bool IsKeyboardReady => LogitechKeyboardManager.Get() != null && LogitechKeyboardManager.Get().Initialized;
 
 	public void PushDamageEvent(DamageText dmg)
 	{ 
+		// Lighting passes run only with a ready keyboard, so otherwise nothing would empty the queue.
+		if (!IsKeyboardReady)
+		{
+			return;
+		}
+
 		damageEvents.Add(dmg);
 	}
 
@@ -105,7 +127,7 @@
 	{
 		base.OnUpdate(isCurrentState);
 
-		if (LogitechKeyboardManager.Get() != null && LogitechKeyboardManager.Get().Initialized) 
+		if (IsKeyboardReady)
 		{
 			timer += Time.deltaTime;
 
@@ -132,28 +154,28 @@
 			return;
 		}
 
-		for (int i = 0; i < damageEvents.Count; ++i)
-		{
-			DamageText dmg = damageEvents[i];
-
-			bool isAttacker = dmg.visualObj.TacticalObject.BattlefieldSide == BattlefieldSide.Attacker;
-
-			// Up to 10 random keys are tried; if every pick is already flashing, the event
-			// produces no light.
-			int tries = 10;
-			while (tries-- > 0)
-			{
-				// Unity's integer Random.Range excludes its maximum, so col is 0 to 3 and rand is
-				// 0 to 6; defenders are shifted to 7 to 13, which gives each side its own band.
-				int col = Random.Range(0, 4);
-				int rand = Random.Range(0, 7);
-				if (!isAttacker)
-				{
-					rand += 7;
-				}
-
-				var key = LogitechKeyboardManager.Get().GetKey(LedCSharp.LGKey.TILDE, col, rand);
-				if (key.Flash)
+		FillFreeKeys(attackerKeys, 0);
+		FillFreeKeys(defenderKeys, SideWidth);
+
+		// The first pass serves everything that hit and the second one the misses, so misses only
+		// take keys that the hits have left.
+		for (int pass = 0; pass < 2; ++pass)
+		{
+			for (int i = 0; i < damageEvents.Count; ++i)
+			{
+				DamageText dmg = damageEvents[i];
+
+				bool isMiss = dmg.type == DamageFeedback.DamageType.Miss;
+				if (isMiss != (pass == 1))
+				{
+					continue;
+				}
+
+				bool isAttacker = dmg.visualObj.TacticalObject.BattlefieldSide == BattlefieldSide.Attacker;
+
+				// An event produces no light only when its side has no free key left.
+				List<int> freeKeys = isAttacker ? attackerKeys : defenderKeys;
+				if (freeKeys.Count == 0)
 				{
 					continue;
 				}
@@ -176,9 +198,14 @@
 						break;
 				}
 
-				// Marking the key as flashing lets later events in the same batch skip it.
+				// Removing the key from the list keeps later events in the same batch off it;
+				// marking it as flashing lets later batches skip it.
+				int pick = Random.Range(0, freeKeys.Count);
+				int slot = freeKeys[pick];
+				freeKeys.RemoveAt(pick);
+
+				var key = LogitechKeyboardManager.Get().GetKey(LedCSharp.LGKey.TILDE, slot / RowWidth, slot % RowWidth);
 				key.Set(color, 1.0f).Flash = true;
-				break;
 			}
 		}
 
@@ -189,6 +216,25 @@
 	}
 
 	/// <summary>
+	/// Lists the keys of one side's band that are not flashing. The band starts at firstOffset.
+	/// </summary>
+	private void FillFreeKeys(List<int> freeKeys, int firstOffset)
+	{
+		freeKeys.Clear();
+
+		for (int col = 0; col < ColCount; ++col)
+		{
+			for (int offset = firstOffset; offset < firstOffset + SideWidth; ++offset)
+			{
+				if (!LogitechKeyboardManager.Get().GetKey(LedCSharp.LGKey.TILDE, col, offset).Flash)
+				{
+					freeKeys.Add(col * RowWidth + offset);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Observe message when tutorial started
 	/// </summary>
 	public override void OnMessage(Message message)
